The add-in tests each cover one narrow path. Only Script2 is ever run after an install. Each host run executes a single command, apart from the folder-list test. Before connection, only the bare name "Script1" is tried. The folder list is never checked for the order it gives folders, for a list holding nothing but comments, or for scripts that exist only in a listed folder. The installer is never run a second time over edited or deleted scripts. These are the add-in's everyday cases, so they need pinning down so that a change to numbering or to the installer cannot slip through.

The file drives the installer and the add-in through real paths. `HostFilesTest` clears the scripts folder, the two registrations and the folder list before each test and restores them afterwards. The installer tests look at the files `Install`, `Uninstall` and `Rollback` leave behind. The add-in tests build a `Host`, hand it an add-in and command names, and compare what the host prints after the connection lines.

The coverage of the add-in itself is thin. The theory checks that the host version picks the implementation, but for the script side it only proves that Script2 opens 2.sql. Nothing shows that Script1 or Script3 reach their own files. Nothing shows that a number past the last script stays unhandled after an install. Nothing shows that one run can carry several commands in any order. The folder-list test is the only one that runs several commands, and it also checks comment skipping, missing folders and foreign prefixes all at once. Several rules the add-in clearly has are left unstated: the order in which listed folders are numbered, what happens when the list holds only comments and blank lines, and whether numbering starts at one when PrirorexAddin has no scripts of its own.

On the installer side, the first test proves that a user's 1.sql survives an install and that an edited folder list survives a second install. It does not show that a second install leaves an edited 2.sql alone. It does not show that a second install writes back a script or folder list the user deleted. The first install writing those files into an empty place suggests the installer writes whatever is missing. A test should fix that.

The work is therefore new cases rather than new machinery. Most new add-in cases end the same way. For a command that opens a script, the host prints "opened <path>: <text>" and then "<command>: status 3, handled True". For a command with no script, it prints "<command>: status vsCommandStatusUnsupported, handled False". The existing expectations spell these out as literal arrays. With several commands per run that becomes long and easy to get wrong, so I give `AddinTests` two small private helpers that build those lines. The new cases then concatenate them with `Concat`, which comes from System.Linq and is already imported. The two existing literal expectations stay exactly as they are, since loosening or rewriting them is not the aim. Likewise, many new cases create a folder and write a script into it, so `HostFilesTest` gets a protected helper that creates the folder, writes the file and returns its path. I put it beside `Move` so both test classes can use it.

For the installed scripts, I turn the per-command check into a theory over 1, 2 and 3. The text of an installed 1.sql is not pinned anywhere in this file. The first installer test, however, shows that an existing 1.sql is kept. So the theory writes 1.sql as "SELECT 'mine';" before installing and then knows all three texts: "SELECT 'mine';", "SELECT 2;" and "SELECT 3;". Three scripts mean six connection lines, so `Skip(6)` is the same offset the existing theory uses. For number 3, the expected output becomes "opened …\3.sql: SELECT 3;" followed by "Prirorex.ForSQL08Transfer.Connect.Script3: status 3, handled True".

A second case runs Script3, Script1, Script4 and Script1 again in one host run, under the Katmai version string. This checks three things together. The commands are answered in the order given, not in file order. An unrecorded Script4 prints only the unsupported line, with no "opened" line before it, just as Katmai.Script3 does in the folder-list test. A command can be run twice. With the present tests, such a run is never exercised, so a regression where the second Exec finds nothing, or where the order follows the scripts, would pass unnoticed.

The test of behaviour before `OnConnection` uses "Script1" only. The add-in records nothing before connection, so any name at all must leave `status` and `handled` as they were. That includes the full ProgID-qualified name the host would really pass, and a name with a foreign prefix. I make it a theory over "Script1", "Prirorex.ForSQL08Transfer.Connect.Script1" and "Other.Script9". The Latched sentinel and the two asserts stay as they are, and the comment now says the rule holds whatever the name.

For the folder list, the existing comment says that a comment line, if it were read, would give its folder Script2. That implies listed folders are numbered after PrirorexAddin's own scripts, probably in the order the list names them. I pin this with two subfolders, "first" and "second". The list names second before first. With 1.sql in PrirorexAddin, Katmai.Script2 must open second\s.sql and Katmai.Script3 must open first\f.sql. Three scripts give six connection lines. If the add-in ever sorted folders by name instead, Script2 would open first\f.sql and the test would fail.

A list of only comments and blank lines is an edge that the mixed test does not isolate. With 1.sql in PrirorexAddin and a listed folder holding a.sql, the list "//listed", "", "// another comment" must add nothing. Only 1.sql is found, so there are two connection lines. Katmai.Script1 opens 1.sql with "SELECT 1;", and Katmai.Script2 prints the unsupported line.

The converse edge is a PrirorexAddin that exists but is empty, with one listed folder. The listed a.sql should then be Katmai.Script1, and Katmai.Script2 should be unhandled. This rests on numbering being continuous across folders, which the folder-list test already implies when it makes a.sql Script2 after 1.sql. It probably holds, and this test would tell if it does not. I create the scripts folder explicitly so the case is about an empty folder, not a missing one. The behaviour for a missing PrirorexAddin is nowhere established here, and I leave it alone.

For the installer, the new fact installs once, overwrites 2.sql with "SELECT 'edited';", deletes 3.sql and the folder list, and installs again. Afterwards 2.sql must still read "SELECT 'edited';", and 3.sql must read "SELECT 3;" again. The folder list must start with "// put you script folder here" again, the same prefix the first test checks. The state dictionary is fresh each time, as in the first test.

All new files land under the paths the fixture already clears and restores: PrirorexAddin and its subfolders, and the folder list. No new path needs saving. Dispose deletes the scripts folder recursively, so subfolders such as "first", "second" and "listed" go with it. Test parallelisation stays disabled by the assembly attribute, which the shared paths require.

Finally, the header comment says the add-in tests read the lines the host prints. I extend it to say they do so for single commands and several in a run, before and after connection, and for scripts reached through the folder list in its order. That way the comment still describes what the file covers. Nothing outside this file changes, and apart from the test before connection, the existing tests and their checks remain untouched.

@@ -4,7 +4,8 @@
  * already at those paths aside in its constructor and restores it in Dispose, which xUnit calls
  * after each test, so each test starts with none of them present. The installer tests follow
  * Install, Uninstall and Rollback through the files they leave. The add-in tests read the lines
- * the host prints.
+ * the host prints, for one command or several in a run, before and after connection, and for
+ * scripts reached through the folder list in the order it names their folders.
  */
 #region Using
 
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a script into a folder, creating the folder if needed, and returns its path.
+        /// </summary>
+        protected static string WriteScript(string folder, string name, string text)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static void Move(string from, string to)
         {
             if (File.Exists(from) || Directory.Exists(from))
@@ -100,6 +112,23 @@
             File.WriteAllText(FolderList, "/mine");
             new SetupAddinFile().Install(new Hashtable());
             Assert.Equal("/mine", File.ReadAllText(FolderList));
+        }
+
+        [Fact]
+        public void ASecondInstallKeepsEditedScriptsAndRestoresMissingOnes()
+        {
+            new SetupAddinFile().Install(new Hashtable());
+            // The user edits 2.sql and deletes 3.sql and the folder list; only the missing files
+            // are expected to be written again.
+            File.WriteAllText(Path.Combine(Scripts, "2.sql"), "SELECT 'edited';");
+            File.Delete(Path.Combine(Scripts, "3.sql"));
+            File.Delete(FolderList);
+
+            new SetupAddinFile().Install(new Hashtable());
+
+            Assert.Equal("SELECT 'edited';", File.ReadAllText(Path.Combine(Scripts, "2.sql")));
+            Assert.Equal("SELECT 3;", File.ReadAllText(Path.Combine(Scripts, "3.sql")));
+            Assert.StartsWith("// put you script folder here", File.ReadAllText(FolderList));
         }
 
         [Fact]
@@ -169,8 +198,46 @@
             }, host.Output.Skip(6));
         }
 
-        [Fact]
-        public void BeforeOnConnectionExecAndQueryStatusLeaveHandledAndStatusAsTheyWere()
+        /// <summary>
+        /// The two lines the host prints when a command opens a script: the script with its text,
+        /// then the command's status.
+        /// </summary>
+        private static string[] Opened(string command, string path, string text)
+        {
+            return new[] { "opened " + path + ": " + text, command + ": status 3, handled True" };
+        }
+
+        /// <summary>
+        /// The line the host prints for a command that finds no script.
+        /// </summary>
+        private static string Unhandled(string command)
+        {
+            return command + ": status vsCommandStatusUnsupported, handled False";
+        }
+
+        [Theory]
+        [InlineData(1, "SELECT 'mine';")]
+        [InlineData(2, "SELECT 2;")]
+        [InlineData(3, "SELECT 3;")]
+        public void EachInstalledScriptHasItsOwnCommand(int number, string text)
+        {
+            // 1.sql is written first, so the install keeps it and its text is known.
+            WriteScript(Scripts, "1.sql", "SELECT 'mine';");
+            new SetupAddinFile().Install(new Hashtable());
+            string command = "Prirorex.ForSQL08Transfer.Connect.Script" + number;
+            Host host = new Host("10.50.1600.1", "Prirorex.ForSQL08Transfer.Connect");
+
+            host.Run(new ForSQL08Transfer.Connect(), command);
+
+            // Skip(6) passes over the connection lines of the three scripts.
+            Assert.Equal(Opened(command, Path.Combine(Scripts, number + ".sql"), text), host.Output.Skip(6));
+        }
+
+        [Theory]
+        [InlineData("Script1")]
+        [InlineData("Prirorex.ForSQL08Transfer.Connect.Script1")]
+        [InlineData("Other.Script9")]
+        public void BeforeOnConnectionExecAndQueryStatusLeaveHandledAndStatusAsTheyWere(string command)
         {
             ForSQL08Transfer.Connect addIn = new ForSQL08Transfer.Connect();
             object none = null;
@@ -178,12 +245,34 @@
             // A status the add-in never sets, so any write to it would show.
             vsCommandStatus status = vsCommandStatus.vsCommandStatusLatched;
 
-            // Before OnConnection no script is recorded, so neither call may change its arguments.
-            addIn.QueryStatus("Script1", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref none);
-            addIn.Exec("Script1", vsCommandExecOption.vsCommandExecOptionDoDefault, ref none, ref none, ref handled);
+            // Before OnConnection no script is recorded, so neither call may change its arguments,
+            // whatever name it is given.
+            addIn.QueryStatus(command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref none);
+            addIn.Exec(command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref none, ref none, ref handled);
 
             Assert.Equal(vsCommandStatus.vsCommandStatusLatched, status);
             Assert.False(handled);
+        }
+
+        [Fact]
+        public void SeveralCommandsInOneRunEachOpenTheirScriptAndTheNextNumberStaysUnhandled()
+        {
+            WriteScript(Scripts, "1.sql", "SELECT 'mine';");
+            new SetupAddinFile().Install(new Hashtable());
+            const string prefix = "Prirorex.ForSQL08Transfer.Connect.Script";
+            Host host = new Host("2007.100.1600.22", "Prirorex.ForSQL08Transfer.Connect");
+
+            // Script4 comes after the last of the three installed scripts; Script1 runs twice to
+            // show a command still opens its script the second time.
+            host.Run(new ForSQL08Transfer.Connect(), prefix + "3", prefix + "1", prefix + "4", prefix + "1");
+
+            // The commands are answered in the order given, after the six connection lines.
+            Assert.Equal(
+                Opened(prefix + "3", Path.Combine(Scripts, "3.sql"), "SELECT 3;")
+                    .Concat(Opened(prefix + "1", Path.Combine(Scripts, "1.sql"), "SELECT 'mine';"))
+                    .Concat(new[] { Unhandled(prefix + "4") })
+                    .Concat(Opened(prefix + "1", Path.Combine(Scripts, "1.sql"), "SELECT 'mine';")),
+                host.Output.Skip(6));
         }
 
         [Fact]
@@ -212,5 +301,63 @@
                 "Other.Script1: status vsCommandStatusUnsupported, handled False",
             }, host.Output.Skip(4));
         }
+
+        [Fact]
+        public void ListedFoldersAreNumberedInTheOrderOfTheList()
+        {
+            string first = Path.Combine(Scripts, "first");
+            string second = Path.Combine(Scripts, "second");
+            WriteScript(Scripts, "1.sql", "SELECT 1;");
+            WriteScript(first, "f.sql", "SELECT 'f';");
+            WriteScript(second, "s.sql", "SELECT 's';");
+            // The list names second before first, so its script follows 1.sql.
+            File.WriteAllLines(FolderList, new[] { second, first });
+            Host host = new Host("10.50.1600.1", "Katmai");
+
+            host.Run(new ForKatmai.Connect(), "Katmai.Script2", "Katmai.Script3");
+
+            // Skip(6) passes over the connection lines of the three scripts.
+            Assert.Equal(
+                Opened("Katmai.Script2", Path.Combine(second, "s.sql"), "SELECT 's';")
+                    .Concat(Opened("Katmai.Script3", Path.Combine(first, "f.sql"), "SELECT 'f';")),
+                host.Output.Skip(6));
+        }
+
+        [Fact]
+        public void AListOfOnlyCommentsAndBlankLinesAddsNoScripts()
+        {
+            string listed = Path.Combine(Scripts, "listed");
+            WriteScript(Scripts, "1.sql", "SELECT 1;");
+            WriteScript(listed, "a.sql", "SELECT 'a';");
+            File.WriteAllLines(FolderList, new[] { "//" + listed, "", "// another comment" });
+            Host host = new Host("10.50.1600.1", "Katmai");
+
+            host.Run(new ForKatmai.Connect(), "Katmai.Script1", "Katmai.Script2");
+
+            // Only 1.sql is found, so Skip(2) passes over its two connection lines.
+            Assert.Equal(
+                Opened("Katmai.Script1", Path.Combine(Scripts, "1.sql"), "SELECT 1;")
+                    .Concat(new[] { Unhandled("Katmai.Script2") }),
+                host.Output.Skip(2));
+        }
+
+        [Fact]
+        public void ScriptsOnlyInAListedFolderAreNumberedFromOne()
+        {
+            // PrirorexAddin exists but holds no script of its own.
+            Directory.CreateDirectory(Scripts);
+            string listed = Path.Combine(Scripts, "listed");
+            WriteScript(listed, "a.sql", "SELECT 'a';");
+            File.WriteAllLines(FolderList, new[] { listed });
+            Host host = new Host("10.50.1600.1", "Katmai");
+
+            host.Run(new ForKatmai.Connect(), "Katmai.Script1", "Katmai.Script2");
+
+            // Skip(2) passes over the two connection lines of a.sql.
+            Assert.Equal(
+                Opened("Katmai.Script1", Path.Combine(listed, "a.sql"), "SELECT 'a';")
+                    .Concat(new[] { Unhandled("Katmai.Script2") }),
+                host.Output.Skip(2));
+        }
     }
 }
